Buttons and entry fields look exactly the same when they are disabled. Every entry and button style sets an explicit background and text color, which hides the platform's own disabled appearance. A disabled orange button still shows bright orange with white text, so users cannot tell it will not respond. Disabled entries and buttons should switch to one shared neutral gray look and return to their normal colors once enabled again. The existing light gray named color should stay exactly as it is, because pages may already use it.

Today `EntryStyle` and `ButtonStyle` each build a plain `Style` with setters. Every entry gets a BackgroundColor and a TextColor. Every button gets BackgroundColor, TextColor, FontSize, BorderRadius, BorderWidth and, if asked, bold FontAttributes. Nothing in either style reacts to `IsEnabled`. Because the background is fixed, the platform renderers probably stop drawing their own dimmed disabled look. The result is that `OrangeButtonStyle`, `GrayButtonStyle`, `ActiveButtonStyle` and `DefaultButtonStyle` look the same whether or not the button can be pressed. The two entry styles have the same problem.

Xamarin.Forms already has a way to tie appearance to enabled state. Each VisualElement calls into the VisualStateManager when `IsEnabled` or focus changes. It moves to "Disabled", "Focused" or "Normal" inside a group named "CommonStates". A style can supply that group through a setter on `VisualStateManager.VisualStateGroupsProperty`. Any setters in the active state take precedence over the style's plain setters and are undone when the element leaves that state. This is the natural fit. The alternative is for every page to bind BackgroundColor to IsEnabled through a converter, which would spread the same logic across every page that uses these styles.

I put the group construction in one static helper next to the other helpers, because both `EntryStyle` and `ButtonStyle` need it. The only thing that differs between them is which text color property to change: `Entry.TextColorProperty` or `Button.TextColorProperty`. So the helper takes that `BindableProperty` as its one parameter. The background always goes through `VisualElement.BackgroundColorProperty`, which both styles already use.

The disabled colors should be the same for every control, so the whole app has one recognisable disabled look. The dictionary already holds a neutral light gray under "Gray-200", built from "#E2E2E2", and no style uses it yet. I take that value as the disabled background. For the disabled text I take "#8e8e8e", the gray already used by `GrayTextStyle` and `MenuItemTextStyle`. I move both hex strings into private constants at the top of the class. "Gray-200" is then built from the same constant, so the named resource and the disabled background cannot drift apart. `Color.FromHex` parses "#E2E2E2" the same way whether it comes from a literal or a constant, so anything that looks up "Gray-200" gets the same color as before.

The states themselves need care. The VisualStateManager, as I understand its lookup, skips a group that has no state with the requested name and leaves that group's current state in place. If the group held only "Disabled", re-enabling a control would ask for "Normal", find nothing, and leave the gray colors on for good. So the group needs an empty "Normal" state. The same applies to "Focused": a control that is enabled again while it has focus is sent to "Focused", not "Normal". Without an empty "Focused" state the gray would stay there too. Both empty states exist only so the manager has somewhere to go. They have no setters, so the style's own values show through.

I use the plain strings "CommonStates", "Normal", "Disabled" and "Focused" instead of relying on framework constants. Those names are what the manager asks for, and literals avoid depending on an API that may not exist in the framework version this project targets.

One style object is shared by every button that uses it, so the group list hangs off a shared setter. As far as I know, the framework copies a VisualStateGroupList that arrives through a style setter for each element, so two buttons do not share one live group. That still has to be checked on a page with two buttons of the same style, one disabled and one enabled. Each call to the helper also builds a new list, so at least no two styles share one.

Two examples. `OrangeButtonStyle` on a disabled button currently shows background #f67a3c and text #ffffff, the same as an enabled one. With the visual states, the disabled button shows background #E2E2E2 and text #8e8e8e. Once `IsEnabled` becomes true it goes back to "Normal" and shows #f67a3c and #ffffff again. The font size of 18 and the bold attribute stay unchanged in both states. `DefaultEntryStyle` on a disabled entry goes from #f2f2f2 with #606060 text to #E2E2E2 with #8e8e8e. `SearchEntryStyle` goes from white to the same gray pair.

The other button setters stay as they are: FontSize, BorderRadius 0, BorderWidth 0d and the optional bold setter. The new setter goes right after BorderWidth, with a short comment explaining why the style supplies its own Disabled state. The existing comment on the BorderRadius and BorderWidth literal types remains true. The label styles and the StackLayout style are not touched. Labels do not take input, and nothing suggests they need a disabled look.

Callers see two kinds of difference. First, disabled entries and buttons that use these styles now turn gray, which is the point of the task. Second, a page that sets its own `VisualStateManager.VisualStateGroups` on such a control keeps winning, because a locally set value overrides a style setter. The resource keys, the helper signatures and the order in which everything is filled and then assigned to `Resources` stay the same. Code that constructs `App` still gets the same dictionary, with the same keys.

The header comment at the top lists what the dictionary holds. I extend it to say that entry and button styles now carry a CommonStates group that switches disabled controls to a shared neutral pair. That keeps the description accurate.

A test should create the `App`, look up "OrangeButtonStyle", and confirm that it has a setter for `VisualStateManager.VisualStateGroupsProperty`. Inside that setter there should be one group named "CommonStates" with "Normal", "Disabled" and "Focused". The "Disabled" state should hold exactly two setters with the expected gray colors, and the other two states should hold none. A second test should apply the style to a Button, set `IsEnabled` to false, and read BackgroundColor as #E2E2E2. It should then set `IsEnabled` back to true and read #f67a3c. That round trip is the case the empty "Normal" state protects. The same check with "DefaultEntryStyle" should cover the entry path. A last assertion should confirm that "Gray-200" still equals `Color.FromHex("#E2E2E2")`.

@@ -2,7 +2,8 @@
  * Builds the app's resource dictionary in code and assigns it to Resources in one step. It holds a
  * padded white StackLayout style, many label styles, two entry styles, four button styles and two
  * named colors, each under a string key. Three static helpers turn a hex color string, a font size
- * and a bold flag into a Style with setters.
+ * and a bold flag into a Style with setters. Entry and button styles also carry a CommonStates
+ * visual state group, so a disabled control switches to one shared neutral pair of colors.
  */
 using Xamarin.Forms;
 
@@ -10,6 +11,11 @@
 {
     public partial class App : Application
     {
+        // Every disabled entry and button fades to this same pair, so the disabled look is one
+        // recognisable thing across the app. The background is also the "Gray-200" resource.
+        private const string DisabledBackgroundHex = "#E2E2E2";
+        private const string DisabledTextHex = "#8e8e8e";
+
         /// <summary>
         /// The dictionary is filled first and assigned last, so any resources set before this call
         /// are replaced.
@@ -68,10 +74,36 @@
             resources.Add("GrayButtonStyle", ButtonStyle("#606060", "#ffffff", 18d, true));
             resources.Add("ActiveButtonStyle", ButtonStyle("#f67a3c", "#ffffff", 13d, true));
 
-            resources.Add("Gray-200", Color.FromHex("#E2E2E2"));
+            resources.Add("Gray-200", Color.FromHex(DisabledBackgroundHex));
             resources.Add("Primary", Color.FromHex("#F67A3C"));
 
             Resources = resources;
+        }
+
+        /// <summary>
+        /// Builds the CommonStates group for a control whose style fixes its background and text
+        /// colors. An explicit BackgroundColor hides the platform's own disabled look, so the
+        /// Disabled state swaps in the shared neutral pair instead. Normal and Focused stay empty
+        /// but must exist: a state name missing from the group is skipped, which would leave the
+        /// disabled colors on a control after it is enabled again.
+        /// </summary>
+        private static VisualStateGroupList CommonStates(BindableProperty textColorProperty)
+        {
+            var normal = new VisualState { Name = "Normal" };
+            var focused = new VisualState { Name = "Focused" };
+
+            var disabled = new VisualState { Name = "Disabled" };
+            disabled.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex(DisabledBackgroundHex) });
+            disabled.Setters.Add(new Setter { Property = textColorProperty, Value = Color.FromHex(DisabledTextHex) });
+
+            var group = new VisualStateGroup { Name = "CommonStates" };
+            group.States.Add(normal);
+            group.States.Add(focused);
+            group.States.Add(disabled);
+
+            var groups = new VisualStateGroupList();
+            groups.Add(group);
+            return groups;
         }
 
         private static Style LabelStyle(string textColor, double fontSize, bool bold = false)
@@ -93,6 +125,7 @@
             var style = new Style(typeof(Entry));
             style.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex(backgroundColor) });
             style.Setters.Add(new Setter { Property = Entry.TextColorProperty, Value = Color.FromHex(textColor) });
+            style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = CommonStates(Entry.TextColorProperty) });
             return style;
         }
 
@@ -105,6 +138,9 @@
             // BorderRadius takes an int and BorderWidth a double, so the literals differ.
             style.Setters.Add(new Setter { Property = Button.BorderRadiusProperty, Value = 0 });
             style.Setters.Add(new Setter { Property = Button.BorderWidthProperty, Value = 0d });
+            // The fixed BackgroundColor above hides the platform's disabled look, so the style
+            // supplies its own Disabled state.
+            style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = CommonStates(Button.TextColorProperty) });
             if (bold)
             {
                 style.Setters.Add(new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold });
